The semicolon lists passed to RegisterClick, RegisterToggleClick, RegisterSliderValueChanged, RegisterChild and RegisterComponents are used exactly as they are split. This goes wrong for the way Lua authors often write them. A space after a separator (`'ok; sound'`) makes the entry fail to match, so the control is silently never hooked. A trailing or doubled `;`, or a trailing `&` in a component entry, produces an empty path that can resolve to the root object itself. That hooks the root a second time or stores it under an extra key.

Entries should be read with surrounding whitespace ignored and empty entries skipped, in every one of these helpers.

All five Register helpers share one shape. They split a string on `;` and pass each piece straight to `trans.Find`. RegisterComponents also splits each piece on `@` and then on `&`. No piece is cleaned or checked before the lookup. The only guard is the null checks that follow: a missing child or a missing component is skipped without a word. This silence is what turns two common authoring slips into quiet misbehaviour.

The first slip is whitespace. A Lua caller who writes `'ok; sound'` gets the entries "ok" and " sound". `Find(" sound")` looks for a child whose name really starts with a space, finds nothing, and the loop moves on. Nothing is logged, so the toggle is simply never wired. In RegisterComponents the same applies to the type name: `" Image@ok"` asks `GetComponent` for a type called " Image", which fails the same way.

The second slip is empty entries. `'ok;sound;'` splits into "ok", "sound" and "". As far as I know, `Transform.Find("")` returns the transform it was called on, not null. If that holds, the empty entry walks into the branch meant for children and hooks the root object. In RegisterClick the root's Button was already given a listener a few lines earlier. The trailing separator therefore adds a second listener, and every click on the root reports the root's name twice. RegisterChild would store the root under its own name. In RegisterComponents, `"Image@ok&"` would store the root's Image under the root's name plus "_Image" in addition to the plain "Image" key. Even if Find("") returned null on some version, the empty entry is never meaningful, so skipping it costs nothing.

RegisterComponents also contains a check that cannot fire. `names.Length < 1` after `Split('@')` is never true, because Split always returns at least one element. So an entry like `"@ok"` or a lone `;` reaches `GetComponent("")` with an empty type name. That probably returns null, but the intent of the dead check was clearly to skip entries with no type. I will replace it with a real test: the trimmed type name must not be empty.

The fix I want is local to each loop. The loop variable becomes the raw entry. The first statements trim it and `continue` when the result is empty. After that the loop runs as before on the cleaned name. I considered `Split` with `StringSplitOptions.RemoveEmptyEntries`. It handles `;;` and a trailing `;`, but not `' ;'` or whitespace around names, so it covers only half the problem. I also considered a shared helper that returns the cleaned list. That would mean a new method and a different iteration style in a file where every helper spells its loop out inline. Keeping the trim and the empty check inside each loop matches the surrounding style and keeps every helper readable on its own. Each loop gets a short comment explaining why the check exists.

In RegisterComponents the cleaning happens at two levels. The whole `;` entry is not trimmed on its own. Instead, the type part before `@` is trimmed, which covers leading spaces, and an empty type skips the entry. Each `&` path is then trimmed and skipped when empty. The stored keys use the trimmed type, so `" Image@ok"` and `"Image@ok"` both produce "Image" and "ok_Image". Keys still use `go.name`, so a trimmed path never leaks into a key.

Two examples. `RegisterClick(panel, "ok;sound;", f)` today wires ok, wires sound, and probably wires the panel's own Button a second time through the empty entry. With the change, the empty entry is skipped and the panel's Button keeps its single listener. `RegisterChild(panel, "ok; deep/title", tb)` today stores only "ok", because " deep/title" matches nothing. With the change it stores both "ok" and "title".

Trimming touches only the ends of each entry. `"deep/ title"` is still passed through with its inner space, because slashes split paths and I do not want to second-guess names segment by segment. The one behaviour I am knowingly giving up is addressing a child whose real name begins or ends with a space. Unity allows such names, but they are almost always mistakes, and an author who needs one can rename the object. Entries without stray spaces behave exactly as before: `'ok;missing;sound'`, `'ok;deep/title;missing'` and `'Text@ok&deep/title;Button;Image@ok'` are unaffected. The root-object handling before each loop and the `string.IsNullOrEmpty` early returns stay as they are.

Tests should pin down several cases. A trailing `;` in RegisterClick must not make a root click report twice. `'ok; sound'` must hook sound in both RegisterClick and RegisterToggleClick. RegisterChild with `" deep/title ;"` must store exactly one extra key, "title". In RegisterComponents, `"Image@ok&"` must add no key built from the root's name, and `" Text @ ok "` must store "ok_Text". A lone `";"` passed to RegisterComponents must leave the table empty.

@@ -64,8 +64,17 @@
         var trans = gameObject.transform;
         var names = table.Split(';');
 
-        foreach (var name in names)
-        {
+        foreach (var entry in names)
+        {
+            // Spaces around a separator and empty entries (a trailing or doubled ';') are ignored;
+            // an empty path would otherwise resolve to the root and hook its Button a second time.
+            var name = entry.Trim();
+
+            if (name.Length == 0)
+            {
+                continue;
+            }
+
             var go = trans.Find(name);
 
             if (go == null)
@@ -107,8 +116,16 @@
         var trans = gameObject.transform;
         var names = table.Split(';');
 
-        foreach (var name in names)
-        {
+        foreach (var entry in names)
+        {
+            // Same entry rules as RegisterClick: trim each path and skip empty ones.
+            var name = entry.Trim();
+
+            if (name.Length == 0)
+            {
+                continue;
+            }
+
             var go = trans.Find(name);
 
             if (go == null)
@@ -162,8 +179,16 @@
         var trans = gameObject.transform;
         var names = table.Split(';');
 
-        foreach (var name in names)
-        {
+        foreach (var entry in names)
+        {
+            // Same entry rules as RegisterClick: trim each path and skip empty ones.
+            var name = entry.Trim();
+
+            if (name.Length == 0)
+            {
+                continue;
+            }
+
             var go = trans.Find(name);
 
             if (go == null)
@@ -201,8 +226,16 @@
         var trans = gameObject.transform;
         var names = child.Split(';');
 
-        foreach (var name in names)
-        {
+        foreach (var entry in names)
+        {
+            // Trim each path and skip empty ones, so a trailing ';' does not store the root itself.
+            var name = entry.Trim();
+
+            if (name.Length == 0)
+            {
+                continue;
+            }
+
             var ct = trans.Find(name);
 
             if (ct == null)
@@ -237,12 +270,13 @@
             var names = com.Split('@');
             var length = names.Length;
 
-            if (length < 1)
-            {
-                continue;
-            }
-
-            var t = names[0];
+            // The type name is trimmed, and an entry without one (a lone ';' or "@path") is skipped.
+            var t = names[0].Trim();
+
+            if (t.Length == 0)
+            {
+                continue;
+            }
 
             var o = trans.GetComponent(t);
 
@@ -258,8 +292,16 @@
 
             var paths = names[1].Split('&');
 
-            foreach (var path in paths)
-            {
+            foreach (var entry in paths)
+            {
+                // Trim each path and skip empty ones, so a trailing '&' does not match the root.
+                var path = entry.Trim();
+
+                if (path.Length == 0)
+                {
+                    continue;
+                }
+
                 var go = trans.Find(path);
 
                 if (go == null)
